After a folder is scanned, files of unknown classes are discarded for good. If the unknown class names are assigned again later, the training list, count and warning stay stale until the folder is chosen again. The warning also counts every unknown name, even one that matches no file, and never says how many files each class lost.

The list, count and warning should follow each assignment without a new scan. Hovering over the count should show used and ignored files per class. The warning and its trace entry should cover only classes that lost files. Init should clear old results, and a scan should work when no unknown names are assigned.

The scan result goes straight into autoTrainTrainingItems, and ComputeUnknownClassesFileCount then removes from that same list every item whose class is in NewClassNames. The removed items are held nowhere else in the panel. What remains is a list and a number, and both describe the names as they were at the moment of the scan.

The NewClassNames setter only forwards its value to defaultTrainingExtensionObject. It touches neither the list nor the label. If a host assigns a different set of names after the user has picked a folder, the panel goes on offering the old selection. A class that is no longer unknown stays missing from training, and a class that has become unknown stays in. Nothing on screen hints at this, because the label text is stale as well.

The cause is that filtering destroys its own input. Calling the filter again from the setter would only half work: it could drop more items, but it could never bring any back. So the first decision is to keep the complete scan result in a separate field and derive the training list from it. The filter then becomes a split that can run as often as the names change.

The alternative is to rescan the folder from the setter. I reject that because a property assignment would then walk a directory tree and could raise message boxes about missing or unauthorized directories. The files already found are enough to answer the question, and holding references to the ignored items costs little.

A concrete case: the scan returns items of classes A, X, B, X and the unknown names are X and Y. Today the list becomes A, B with a count of 2. With image scanning on, the label reads "Number of image files for training: 2.Warning: 2 images in 2 unknown class(es) ignored". The 2 classes are wrong in any useful sense, since Y matched nothing, and the two sentences run together.

With the split, the list is still A, B and the count is still 2, but the label reads "Number of image files for training: 2. Warning: 2 images in 1 unknown class(es) ignored". If the host then assigns a set holding only B, the present code leaves the list at A, B. The new code rebuilds it as A, X, X, and the label says 3 files with a warning of 1 image in 1 class.

The class count in the warning should therefore come from the files that were ignored, not from the length of NewClassNames. It follows that the warning disappears when no file was dropped. Today the condition also accepts a non-empty name set on its own, which yields "0 images in 1 unknown class(es) ignored". That alarms the user about nothing.

For the per-class numbers I want a place that does not depend on the layout. The label and group box take their settings from resources, and a list control squeezed in beside them could overlap or be clipped. A tooltip on the count label needs no room. It lists the ignored classes first, since those are what the user has to act on, and then the classes used for training. In the example with B unknown it shows B: 1 under the ignored heading, then A: 1 and X: 2 under the other.

A tree with hundreds of class folders would make a tooltip taller than the screen, so each section stops after 15 classes and ends with how many more there are. With 17 classes the last line says "and 2 more". I also raise the display time to 30 seconds, because the default is short for reading a list. When there is nothing to list the text is empty, and an empty text means no tooltip appears.

The tooltip is a component and has to be disposed. The class already has a components container field, so creating that container in InitializeComponent and handing it to the tooltip is the usual designer pattern and needs no separate cleanup path.

The trace entry moves from UpdateButtons into the split. At present it is written on every label refresh while unknown names exist, so it can repeat without any new information. Written from the split, it appears once per scan or assignment that actually ignores files. In the first example it changes from "2 images in 2 unknown class(es) ignored: X Y" to "2 images in 1 unknown class(es) ignored: X (2)".

Two neighbouring states need care. UpdateButtons allows for NewClassNames being null, but the filter dereferences it unconditionally, so a scan without assigned names throws once the files have been collected. The program does create this panel through ITrainingExtension, where the class names probably play no part, so the split treats null as nothing being unknown. Init, for its part, empties the list but leaves the old ignored count behind; clearing the stored scan and running the split resets the list, the count and the per-class numbers together.

Some smaller edges follow from this. A failed scan still leaves the earlier result alone, because the stored scan is assigned only when the call returns. An item without a class name cannot serve as a dictionary key, so it is counted as "(no class)". Each split builds a new list, so a list already handed out by GetTrainingItems does not change under its holder; a host that reassigns names has to ask for the items again. Changing a names object in place without assigning it is not noticed, which should be acceptable, though whether any host does that still has to be checked.

A test should pin down the round trip above: scan with X and Y unknown, assign B, then assign null, and expect 2, 3 and 4 items. It should also check that a name matching no file produces no warning, that Init after a scan with ignored files leaves a plain count of 0, and that a section with exactly 15 classes has no closing "more" line while one with 16 does.

@@ -1,10 +1,12 @@
 /*
  * A WinForms panel lets the user pick a folder whose subdirectories stand for classes and collects
  * training items from it through a DefaultTrainingExtensionObject. It also acts as a class-names
- * extension: ClassNames and NewClassNames are handed to that object, and after each successful
- * scan every item whose ClassName appears in NewClassNames is removed and counted. The count label
- * then shows the remaining items, and a warning plus a trace entry when unknown classes were
- * dropped. Init always points the path box at basePath plus "MyDocumentsToTrain" and does not
+ * extension: ClassNames and NewClassNames are handed to that object. The complete result of the
+ * last scan is kept, and after each successful scan and each assignment of NewClassNames it is
+ * split into the items used for training and the ignored items of unknown classes. The count label
+ * shows the used items and a warning when files were ignored, its tooltip lists the files per
+ * class, and each split that ignores files writes a trace entry. Init drops the last scan, always
+ * points the path box at basePath plus "MyDocumentsToTrain" and does not
  * scan. A scan runs only when a folder is confirmed in the dialog. Scan errors are traced and
  * shown, and the previous list is kept.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Globalization;
 using DrabeTix.Act.Engine;
@@ -23,10 +26,14 @@
     {
         private static readonly ITrace trace = TraceManager.GetTracer(typeof(ImportDirectoryTreeTrainingExtension));
         /// <summary>
-        /// Number of items dropped by the last ComputeUnknownClassesFileCount run. Init does not
-        /// reset it, and a failed scan leaves it as it was.
+        /// Number of items ignored by the last ComputeUnknownClassesFileCount run. Init resets it
+        /// to 0, and a failed scan leaves it as it was.
         /// </summary>
         private int unknownClassesFileCount;
+        /// <summary>
+        /// Longest list of classes in one section of the tooltip. Further classes are only counted.
+        /// </summary>
+        private const int MaxClassesInToolTip = 15;
 
         public ImportDirectoryTreeTrainingExtension()
         {
@@ -42,6 +49,7 @@
         private Button buttonSelectForAutomatedTraining;
         private TextBox textBoxDirectoryTreePath;
         private GroupBox groupBoxInformation;
+        private ToolTip toolTipClasses;
 
         public event System.EventHandler ClearMyDocumentsToTrainFolder;
 
@@ -64,7 +72,17 @@
         /// changes ScanImages, so it only picks "image" or "data" in the label.
         /// </summary>
         private DefaultTrainingExtensionObject defaultTrainingExtensionObject = new DefaultTrainingExtensionObject();
+        /// <summary>
+        /// Complete result of the last successful scan, including items of unknown classes. It is
+        /// never filtered itself, so that the split can be repeated for other NewClassNames.
+        /// </summary>
+        private List<TrainingItem> scannedTrainingItems = new List<TrainingItem>();
+        /// <summary>
+        /// The items of scannedTrainingItems that are used for training.
+        /// </summary>
         List<TrainingItem> autoTrainTrainingItems = new List<TrainingItem>();
+        private SortedDictionary<string, int> usedFilesPerClass = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        private SortedDictionary<string, int> ignoredFilesPerClass = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
         public DrabeTix.Act.Engine.ClassNames ClassNames
         {
@@ -79,7 +97,13 @@
         public DrabeTix.Act.Engine.ClassNames NewClassNames
         {
             get { return null; }
-            set { this.defaultTrainingExtensionObject.NewClassNames = value; }
+            set
+            {
+                this.defaultTrainingExtensionObject.NewClassNames = value;
+                // The last scan is still complete, so other names only need a new split.
+                ComputeUnknownClassesFileCount();
+                UpdateButtons();
+            }
         }
 
         private void buttonSelectForAutomatedTraining_Click(object sender, EventArgs e)
@@ -115,12 +139,13 @@
         }
 
         /// <summary>
-        /// Unlike the dialog, Init does not scan and does not reset unknownClassesFileCount, so the
-        /// label shows 0 items until a folder is chosen.
+        /// Unlike the dialog, Init does not scan. It drops the last scan with all its counts, so the
+        /// label shows 0 items and no warning until a folder is chosen.
         /// </summary>
         public void Init(string basePath)
         {
-            autoTrainTrainingItems = new List<TrainingItem>();
+            scannedTrainingItems = new List<TrainingItem>();
+            ComputeUnknownClassesFileCount();
 
             textBoxDirectoryTreePath.Text = System.IO.Path.Combine(basePath, "MyDocumentsToTrain");
 
@@ -135,7 +160,7 @@
         public List<TrainingItem> GetTrainingItems()
         {
             // Returns the field's list object itself, already without items of unknown classes. A
-            // later scan replaces it with a new list.
+            // later scan or assignment of NewClassNames replaces it with a new list.
             return this.autoTrainTrainingItems;
         }
 
@@ -165,7 +190,7 @@
                 }
                 // Assigned only if the scan returns. Each catch returns first, so the filtering
                 // below runs only on a fresh result.
-                autoTrainTrainingItems = defaultTrainingExtensionObject.GetFilesFromDirectory(textBoxDirectoryTreePath.Text, ref UnauthorizedDirectories);
+                scannedTrainingItems = defaultTrainingExtensionObject.GetFilesFromDirectory(textBoxDirectoryTreePath.Text, ref UnauthorizedDirectories);
             }
             catch (OverflowException oe)
             {
@@ -210,27 +235,93 @@
 
 
         /// <summary>
-        /// Requires NewClassNames to have been set on the scan object. With no new class names it
-        /// only zeroes the count. For example, classes [A, X, B, X] with NewClassNames {X} leave
-        /// [A, B] and a count of 2.
+        /// Splits the last scan into used and ignored items and counts both per class. Without new
+        /// class names every item is used. For example, classes [A, X, B, X] with NewClassNames {X}
+        /// give the training items [A, B] and a count of 2, all of it in class X.
         /// </summary>
         private void ComputeUnknownClassesFileCount()
         {
+            DrabeTix.Act.Engine.ClassNames newClassNames = defaultTrainingExtensionObject.NewClassNames;
+            bool hasNewClassNames = newClassNames != null && newClassNames.GetClassNames().Length != 0;
+            List<TrainingItem> usedItems = new List<TrainingItem>();
+
             unknownClassesFileCount = 0;
-            if (defaultTrainingExtensionObject.NewClassNames.GetClassNames().Length != 0)
-            {
-                for (int i = 0; i < autoTrainTrainingItems.Count; i++)
-                {
-                    if (defaultTrainingExtensionObject.NewClassNames.Contains(autoTrainTrainingItems[i].ClassName))
-                    {
-                        autoTrainTrainingItems.RemoveAt(i);
-                        // Stepping back after RemoveAt puts the loop on the element that just
-                        // moved into slot i. Without it, the second of two adjacent matches would
-                        // be skipped.
-                        i--;
-                        unknownClassesFileCount++;
-                    }
-                }
+            usedFilesPerClass.Clear();
+            ignoredFilesPerClass.Clear();
+
+            foreach (TrainingItem item in scannedTrainingItems)
+            {
+                if (hasNewClassNames && newClassNames.Contains(item.ClassName))
+                {
+                    CountFile(ignoredFilesPerClass, item.ClassName);
+                    unknownClassesFileCount++;
+                }
+                else
+                {
+                    CountFile(usedFilesPerClass, item.ClassName);
+                    usedItems.Add(item);
+                }
+            }
+
+            // A new list, so that one already handed out by GetTrainingItems stays as it was.
+            autoTrainTrainingItems = usedItems;
+
+            if (unknownClassesFileCount > 0)
+            {
+                string names = "";
+                foreach (KeyValuePair<string, int> entry in ignoredFilesPerClass)
+                {
+                    names += string.Format(CultureInfo.InvariantCulture, " {0} ({1})", entry.Key, entry.Value);
+                }
+                // Each class is added with a leading space, for example "5 images in 2 unknown
+                // class(es) ignored: X (2) Y (3)".
+                TraceManager.GetTracer(this.GetType()).WriteWarning(string.Format(CultureInfo.InvariantCulture, "{0} images in {1} unknown class(es) ignored:{2}", unknownClassesFileCount, ignoredFilesPerClass.Count, names));
+            }
+        }
+
+        private static void CountFile(SortedDictionary<string, int> filesPerClass, string className)
+        {
+            // A missing class name cannot be a key, so it gets a readable one.
+            string key = string.IsNullOrEmpty(className) ? "(no class)" : className;
+            int count;
+            filesPerClass.TryGetValue(key, out count);
+            filesPerClass[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Text of the tooltip: the ignored classes first, then the used ones. It is empty when
+        /// there are no files, and then no tooltip appears.
+        /// </summary>
+        private string GetClassOverview()
+        {
+            StringBuilder overview = new StringBuilder();
+            AppendClassCounts(overview, "Ignored files of unknown classes:", ignoredFilesPerClass);
+            AppendClassCounts(overview, "Files used for training:", usedFilesPerClass);
+            return overview.ToString();
+        }
+
+        private static void AppendClassCounts(StringBuilder overview, string heading, SortedDictionary<string, int> filesPerClass)
+        {
+            if (filesPerClass.Count == 0)
+                return;
+
+            if (overview.Length > 0)
+            {
+                overview.AppendLine();
+            }
+            overview.Append(heading);
+
+            int listed = 0;
+            foreach (KeyValuePair<string, int> entry in filesPerClass)
+            {
+                overview.AppendLine();
+                if (listed == MaxClassesInToolTip)
+                {
+                    overview.AppendFormat(CultureInfo.InvariantCulture, "  and {0} more", filesPerClass.Count - listed);
+                    break;
+                }
+                overview.AppendFormat(CultureInfo.InvariantCulture, "  {0}: {1}", entry.Key, entry.Value);
+                listed++;
             }
         }
 
@@ -244,24 +335,18 @@
             else
             {
                 labelNumberOfCandidates.Text = string.Format(CultureInfo.InvariantCulture, "Number of {1} files for training: {0}.", autoTrainTrainingItems.Count,this.defaultTrainingExtensionObject.ScanImages ? "image" : "data" );
-                // The warning also appears when new class names exist but matched no file, for
-                // example "0 images in 1 unknown class(es)".
-                if (unknownClassesFileCount > 0 || defaultTrainingExtensionObject.NewClassNames.GetClassNames().Length != 0)
-                {
-                    // Appended without a separator. For example, 40 kept, 5 dropped and 2 names
-                    // give "Number of image files for training: 40.Warning: 5 images in 2 unknown
-                    // class(es) ignored".
-                    labelNumberOfCandidates.Text += string.Format(CultureInfo.InvariantCulture, "Warning: {0} images in {1} unknown class(es) ignored", unknownClassesFileCount, defaultTrainingExtensionObject.NewClassNames.GetClassNames().Length);
-                    string names = "";
-                    foreach (string name in defaultTrainingExtensionObject.NewClassNames.GetClassNames())
-                    {
-                        names += " " + name;
-                    }
-                    // Each name is added with a leading space, so names X and Y produce "5 images
-                    // in 2 unknown class(es) ignored: X Y" in the trace.
-                    TraceManager.GetTracer(this.GetType()).WriteWarning(string.Format("{0} images in {1} unknown class(es) ignored:{2}", unknownClassesFileCount, defaultTrainingExtensionObject.NewClassNames.GetClassNames().Length, names));
-                }
-            }
+                // Only classes that really lost files are counted. New class names that matched no
+                // file give no warning.
+                if (unknownClassesFileCount > 0)
+                {
+                    // For example, 40 used files and 5 ignored ones in 2 classes give "Number of
+                    // image files for training: 40. Warning: 5 images in 2 unknown class(es)
+                    // ignored".
+                    labelNumberOfCandidates.Text += string.Format(CultureInfo.InvariantCulture, " Warning: {0} images in {1} unknown class(es) ignored", unknownClassesFileCount, ignoredFilesPerClass.Count);
+                }
+            }
+
+            toolTipClasses.SetToolTip(labelNumberOfCandidates, GetClassOverview());
         }
 
         /// <summary> 
@@ -286,6 +371,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImportDirectoryTreeTrainingExtension));
+            this.components = new System.ComponentModel.Container();
+            this.toolTipClasses = new System.Windows.Forms.ToolTip(this.components);
             this.labelNumberOfCandidates = new System.Windows.Forms.Label();
             this.labelSelectFromPreparedDirectoryTree = new System.Windows.Forms.Label();
             this.buttonSelectForAutomatedTraining = new System.Windows.Forms.Button();
@@ -326,6 +413,10 @@
             this.groupBoxInformation.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.groupBoxInformation.Name = "groupBoxInformation";
             this.groupBoxInformation.TabStop = false;
+            // 
+            // toolTipClasses
+            // 
+            this.toolTipClasses.AutoPopDelay = 30000;
             // 
             // ImportDirectoryTreeTrainingExtension
             //
